In the RackRear constructor, the code that picks a free block name and the code that writes the RACKVIEW, SIZE and DEPTH attributes both repeat themselves. The name is tracked in two variables that must be kept in step. The three attributes each restate the same height, layer and position, and DEPTH does so once for inches and once for millimetres. A later adjustment could easily miss one of the copies. Make each of these rules live in one place. The drawing, block names, attribute values, their order and the constructor's parameters must stay exactly as they are.

The constructor does two small jobs in a long-winded way. It looks for a block name that the block table does not yet have, and it attaches property attributes to the new reference. Neither job gives a wrong result today. The trouble is that each rule is written out several times, so anyone changing it has to find every copy and keep them in agreement.

The name search carries both myBlockName and RackName. The endless loop cleans myBlockName, tests it, and then copies it into RackName in both branches, although the copy made in the taken branch is always overwritten before the loop breaks. What the loop really says is "while this name is taken, try the next one", and that fits in the loop condition. I keep only RackName, since the block definition takes its name from it, and clean the first candidate where it is declared.

The order of cleaning and testing is the point to protect. At present every candidate goes through RemoveSpecialCharacters before bt.Has sees it, including one built from a raised number. So the new loop body has to clean the rebuilt name as well, not just the first one. Dropping that second call because the first segment has already been cleaned would probably be harmless, but it relies on how the cleaner behaves, and I would rather not depend on that in a change meant to alter nothing.

Take a rack called Main when Main_1 already exists. Today the first pass finds it taken, raises the number, sets both variables to Main_2 and continues; the second pass cleans Main_2, finds it free and breaks. With the new lines RackName starts as Main_1, the condition holds once, the body produces a cleaned Main_2, and the condition then fails. Main_Rack_1, when taken, still leads to Main_2, because only the first segment is kept. That rule is a little surprising, but changing it would change block names, so it stays and the comment keeps saying so.

For the attributes, RACKVIEW, SIZE and DEPTH all use height 2, the RackProperties layer, the point 2 below the rack's bottom edge and the same true argument. Only the tag and the text differ. DEPTH goes further and spells out the entire call twice just to decide whether a double quote follows tempInches. I move the shared part into a private method, AddRackProperty, and let a conditional expression choose the depth text. With tempInches of 24 the inch case stores 24" and the other case stores 24, before and after. For 10 units at 4.4 the point is at y -46 for all three.

RACKNAME stays as a direct call. It has height 3.5, its own layer, a point above the rack and false where the others pass true, so folding it in would mean passing nearly every value as a parameter and would leave the method with nothing to share. A loop over tag and value pairs would also work, but it would push the comments about the unit count and the inch mark away from the values they explain. Three named calls read better and keep the order RACKVIEW, SIZE, DEPTH plain to see.

The new method needs the definition, the transaction and the reference handed to it, because those are locals of the constructor. It makes a fresh AttributeDefinition for each call, as the present code does. The comment at the top of the file says the helpers only fill the shared entity collection, which would no longer hold, so I narrow it to the geometry helpers and mention the attribute one. The rack properties dialog constructs RackRear directly; the constructor's signature does not move, so that code needs nothing.

A check worth having would draw the same rack twice in one drawing and confirm that the second definition gets the next number. It should also read back the RACKVIEW, SIZE and DEPTH texts for one inch rack and one millimetre rack, confirming that only the inch depth ends in a double quote. This has to run inside the CAD host, since the constructor works on the active document. A name with an underscore in it deserves a case too, because that is where a careless rewrite of the loop would show.

@@ -3,8 +3,9 @@
  * RACKVIEW value REAR. A new, uniquely named block definition gets a border, a caption, unit tick
  * marks and numbered unit labels, and a model-space reference to it gets RACKNAME, RACKVIEW, SIZE
  * and DEPTH attributes. Everything runs in the constructor under a document lock, in one
- * transaction committed at the end. The helpers only fill the shared entity collection that the
- * constructor appends to the definition.
+ * transaction committed at the end. The geometry helpers only fill the shared entity collection
+ * that the constructor appends to the definition; AddRackProperty writes the RACKVIEW, SIZE and
+ * DEPTH attributes.
  */
 using b = Bricscad.ApplicationServices;
 using t = Teigha.DatabaseServices;
@@ -31,7 +32,7 @@
             {
                 double Rackheight = NumberOfUnits * UnitSize;
                 // Name candidates begin with the suffix 1.
-                string myBlockName = NameOfRack + "_" + (1);
+                string RackName = NamesAndSymbols.RemoveSpecialCharacters(NameOfRack + "_" + (1));
                 b.Document doc = b.Application.DocumentManager.MdiActiveDocument;
                 t.Database db = doc.Database;
                 e.Editor ed = doc.Editor;
@@ -43,29 +44,15 @@
                         (t.BlockTable)tr.GetObject(
                                      db.BlockTableId,
                                      t.OpenMode.ForRead);
-                    string RackName = "";
-                    // Each pass runs NamesAndSymbols.RemoveSpecialCharacters, then tests the block
-                    // table. A taken name has its last underscore-separated number raised by one
+                    // Every candidate is cleaned before it is tested against the block table. A
+                    // taken name has its last underscore-separated number raised by one
                     // and is rebuilt from the first segment only. Example: Main_1 taken gives
                     // Main_2; Main_Rack_1 taken gives Main_2 as well.
-                    while (true)
+                    while (bt.Has(RackName)) //if rack with same parameters exists.
                     {
-                        myBlockName = NamesAndSymbols.RemoveSpecialCharacters(myBlockName);
-                        if (bt.Has(myBlockName)) //if rack with same parameters exists.
-                        {
-                            string[] spl = myBlockName.Split('_');
-                            int index = Convert.ToInt32(spl[spl.Length - 1]);
-                            index++;
-                            myBlockName = spl[0] + "_" + index;
-                            RackName = myBlockName;
-                            continue;
-
-                        }
-                        else
-                        {
-                            RackName = myBlockName;
-                            break;
-                        }
+                        string[] spl = RackName.Split('_');
+                        int index = Convert.ToInt32(spl[spl.Length - 1]) + 1;
+                        RackName = NamesAndSymbols.RemoveSpecialCharacters(spl[0] + "_" + index);
                     }
 
                     // Define a new block to add the geometry to
@@ -115,25 +102,15 @@
                     // makes the dialog rebuild this view with RackRear.
                     AttributeAdd rackName = new AttributeAdd(acAttRef, 3.5, "RACKNAME", NameOfRack, "RackName", new Point3d(0, 3, 0), false, btr, tr, br);
 
-                    t.AttributeDefinition acAttRefForView = new t.AttributeDefinition();
-                    AttributeAdd rackView = new AttributeAdd(acAttRefForView, 2, "RACKVIEW", "REAR", "RackProperties", new Point3d(0, -Rackheight - 2, 0), true, btr, tr, br);
-
-                    t.AttributeDefinition acAttSize = new t.AttributeDefinition();
+                    AddRackProperty("RACKVIEW", "REAR", Rackheight, btr, tr, br);
+
                     // SIZE holds the unit count in default double formatting, which the dialog
                     // later reads back as the quantity.
-                    AttributeAdd sizeOfRack = new AttributeAdd(acAttSize, 2, "SIZE", NumberOfUnits.ToString(), "RackProperties", new Point3d(0, -Rackheight - 2, 0), true, btr, tr, br);
-
-                    t.AttributeDefinition acAttDepth = new t.AttributeDefinition();
+                    AddRackProperty("SIZE", NumberOfUnits.ToString(), Rackheight, btr, tr, br);
+
                     // A trailing double quote marks an inch depth; without it the dialog treats
                     // the stored depth as millimetres.
-                    if (inches)
-                    {
-                        AttributeAdd depthOfRack = new AttributeAdd(acAttDepth, 2, "DEPTH", tempInches + "\"", "RackProperties", new Point3d(0, -Rackheight - 2, 0), true, btr, tr, br);
-                    }
-                    else
-                    {
-                        AttributeAdd depthOfRack = new AttributeAdd(acAttDepth, 2, "DEPTH", tempInches, "RackProperties", new Point3d(0, -Rackheight - 2, 0), true, btr, tr, br);
-                    }
+                    AddRackProperty("DEPTH", inches ? tempInches + "\"" : tempInches, Rackheight, btr, tr, br);
                     tr.Commit();
                 }
             }
@@ -239,5 +216,14 @@
             }
             return ents;
         }
+        /// <summary>
+        /// Adds one attribute on the RackProperties layer, 2 high and 2 below the bottom edge of
+        /// the rack. RACKVIEW, SIZE and DEPTH share this placement and differ only in tag and text.
+        /// </summary>
+        private void AddRackProperty(string tag, string value, double RackHeight,
+                                     t.BlockTableRecord btr, t.Transaction tr, t.BlockReference br)
+        {
+            AttributeAdd rackProperty = new AttributeAdd(new t.AttributeDefinition(), 2, tag, value, "RackProperties", new Point3d(0, -RackHeight - 2, 0), true, btr, tr, br);
+        }
     }
 }
